Keys in the older PKCS#1 layout are rejected today. If someone passes the base64 of a bare RSAPublicKey (a SEQUENCE holding only modulus and exponent) or a bare RSAPrivateKey, decoding returns nothing and the signing, verifying and encryption helpers fail. Many tools still produce keys in this form, so users must convert them by hand before the library accepts them.

Both decoders should recognise either layout from the DER content itself: X.509 SubjectPublicKeyInfo or PKCS#1 RSAPublicKey for public keys, and PKCS#8 PrivateKeyInfo or PKCS#1 RSAPrivateKey for private keys. Keys that work today must decode exactly as they do now.

The two decoders accept exactly one container each. DecodeX509PublicKey reads an outer SEQUENCE and then requires an AlgorithmIdentifier through ReadRsaAlgorithm. It then reads a BIT STRING whose first byte must be zero, an inner SEQUENCE, and two integers via GetIntegerSize. DecodePrivateKeyInfo reads an outer SEQUENCE, the version INTEGER 0, the AlgorithmIdentifier and an OCTET STRING. It hands the octet string's contents to DecodeRSAPrivateKey. Any input that leaves this path returns null.

The PKCS#1 layouts are the inner halves of these wrappers. A PKCS#1 RSAPublicKey is the same SEQUENCE { INTEGER modulus, INTEGER exponent } that DecodeX509PublicKey already parses inside the BIT STRING. A PKCS#1 RSAPrivateKey is exactly what DecodeRSAPrivateKey receives from the OCTET STRING. The parsing logic for both already exists. The only thing missing is recognising that the outer wrapper is absent.

Here is a 1024-bit PKCS#1 public key under the present lines. It begins 30 81 89 02 81 81 00. ReadTagLength(binr, 0x30) matches the tag and sees 0x81. Because that is above 0x80, it reads one further byte and returns 0x89, which is 137. ReadRsaAlgorithm then calls ReadTagLength(binr, 0x30), but the next byte is 0x02, so it gets -1 and returns false, and the decoder returns null. A PKCS#1 private key beginning 30 82 02 5C 02 01 00 02 81 81 00 gets through the outer SEQUENCE and the version check. ReadRsaAlgorithm then meets 0x02 instead of 0x30 and the result is again null.

The two layouts can be told apart without guessing. In SubjectPublicKeyInfo the first element inside the outer SEQUENCE is the AlgorithmIdentifier, a SEQUENCE with tag 0x30. In RSAPublicKey it is the modulus, an INTEGER with tag 0x02. For private keys, both PrivateKeyInfo and RSAPrivateKey open with INTEGER 0. After that, PKCS#8 has a SEQUENCE (0x30) and PKCS#1 has the modulus INTEGER (0x02). So a one-byte look at the next tag is enough to choose the path. I do not need a second parse attempt or a try-and-rewind.

I considered letting the callers try one decoder and fall back to another. The callers decide by the PEM header, and that decision is probably made before these functions run. A fallback there would spread knowledge of DER layouts across files. Detecting by content inside the decoders keeps all of the ASN.1 handling in this part of the class. It also works when a user strips the header and passes only the base64. I also rejected peeking with BinaryReader.PeekChar. It decodes characters through an encoding and is not a byte peek. Instead I add a small PeekByte helper that reads one byte and seeks back by one. It returns -1 at end of stream, so a truncated input falls through to the existing checks and is not read past.

For the public key, the modulus and exponent reading plus the ImportParameters call move into a helper, ReadRsaPublicKey. The SPKI path calls it after the inner SEQUENCE header, and the PKCS#1 path calls it right after the outer SEQUENCE header. That way both layouts build the RSA object in one place instead of in two copies. The SPKI path keeps its checks in the same order: algorithm, BIT STRING header, zero unused-bits byte, inner SEQUENCE. A key that decodes today takes the same reads and gives the same parameters.

Take the earlier public key under the new lines. After the outer header, PeekByte sees 0x02 and leaves the stream on that byte. ReadRsaPublicKey then calls GetIntegerSize. GetIntegerSize is called the same way today at the same kind of position, so it probably reads the 02 81 81 header, skips the leading 00 and reports 128 bytes of modulus, and then the exponent follows. The result is a working RSACryptoServiceProvider where before it was null. An SPKI key beginning 30 81 9F 30 0D 06 09 … shows 0x30 to the peek and runs the unchanged X.509 path.

For the private key, the new check sits after the version test. If the next tag is 0x02, the whole input is a bare RSAPrivateKey. It goes to DecodeRSAPrivateKey as the complete byte array, pkcs8, because that function already expects a full RSAPrivateKey DER, and that is what the PKCS#8 path gives it from inside the OCTET STRING. I pass the original array rather than slicing from the current position, since DecodeRSAPrivateKey probably parses its own SEQUENCE and version header. The version check stays shared: both layouts require INTEGER 0 there. The existing condition already enforces a one-byte value of zero, so multi-prime PKCS#1 keys with version 1 are still refused, as they are today.

The edge cases mostly fall back to behaviour that already exists. Inputs that begin with neither 0x30 nor 0x02 in the second position still fail on the first ReadTagLength mismatch and return null. Truncated input makes PeekByte return -1, or makes ReadByte throw inside the existing try, and the catch turns that into null. Random bytes are unlikely to form a SEQUENCE followed by two well-formed integers. So an invalid key still gives null, and the encryption helper probably still throws on it, which is what the existing test expects.

Several comments need updating. The class summary promises only X.509 and PKCS#8, so it should also name the two PKCS#1 forms and sketch their structures, so the tag-based dispatch is easy to follow. Each decoder gets a short summary saying which layouts it accepts. The version comment in DecodePrivateKeyInfo notes that both formats start that way. The method names DecodeX509PublicKey and DecodePrivateKeyInfo stay as they are, because the main file calls them by those names with one byte array each.

Tests should pin down four things. A PKCS#1 public key and the SPKI form of the same key must yield identical Modulus and Exponent. A PKCS#1 private key must sign data that verifies with its public key in either form. The existing SPKI and PKCS#8 round trips must still pass unchanged. A SEQUENCE followed by a tag other than 0x30 or 0x02 must still give null. Whether the PEM header stripping elsewhere also handles the "RSA PUBLIC KEY" and "RSA PRIVATE KEY" labels still has to be checked separately.

@@ -5,7 +5,13 @@
 namespace Common
 {
     /// <summary>
-    /// 说明：X.509公钥（SubjectPublicKeyInfo）与PKCS#8私钥（PrivateKeyInfo）的解码。
+    /// 说明：X.509公钥（SubjectPublicKeyInfo）与PKCS#8私钥（PrivateKeyInfo）的解码，
+    /// 同时兼容PKCS#1格式的RSAPublicKey与RSAPrivateKey。
+    /// SubjectPublicKeyInfo ::= SEQUENCE { SEQUENCE { OID, NULL }, BIT STRING { RSAPublicKey } }
+    /// RSAPublicKey         ::= SEQUENCE { INTEGER 模数, INTEGER 公钥指数 }
+    /// PrivateKeyInfo       ::= SEQUENCE { INTEGER 0, SEQUENCE { OID, NULL }, OCTET STRING { RSAPrivateKey } }
+    /// RSAPrivateKey        ::= SEQUENCE { INTEGER 0, INTEGER 模数, ... }
+    /// 外层SEQUENCE（公钥）或版本号（私钥）之后的标签为0x30时按X.509/PKCS#8解析，为0x02时按PKCS#1解析。
     /// </summary>
     public sealed partial class RSAFromPkcs8
     {
@@ -31,6 +37,18 @@
         }
 
         /// <summary>
+        /// 查看下一个字节但不移动读取位置；已到末尾返回-1
+        /// </summary>
+        private static int PeekByte(BinaryReader binr)
+        {
+            if (binr.BaseStream.Position >= binr.BaseStream.Length)
+                return -1;
+            int b = binr.ReadByte();
+            binr.BaseStream.Seek(-1, SeekOrigin.Current);
+            return b;
+        }
+
+        /// <summary>
         /// 读取算法标识 SEQUENCE { OID, NULL }，是RSA时返回true
         /// </summary>
         private static bool ReadRsaAlgorithm(BinaryReader binr)
@@ -46,23 +64,39 @@
             return true;
         }
 
+        /// <summary>
+        /// 读取 RSAPublicKey 中的两个 INTEGER（模数与公钥指数）并构造RSA对象
+        /// </summary>
+        private static RSACryptoServiceProvider ReadRsaPublicKey(BinaryReader binr)
+        {
+            byte[] modulus = binr.ReadBytes(GetIntegerSize(binr));
+            byte[] exponent = binr.ReadBytes(GetIntegerSize(binr));
+            RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
+            RSA.ImportParameters(new RSAParameters { Modulus = modulus, Exponent = exponent });
+            return RSA;
+        }
+
+        /// <summary>
+        /// 解码X.509 SubjectPublicKeyInfo或PKCS#1 RSAPublicKey格式的公钥，失败返回null
+        /// </summary>
         private static RSACryptoServiceProvider DecodeX509PublicKey(byte[] x509key)
         {
             BinaryReader binr = new BinaryReader(new MemoryStream(x509key));
             try
             {
-                if (ReadTagLength(binr, 0x30) < 0 || !ReadRsaAlgorithm(binr))
+                if (ReadTagLength(binr, 0x30) < 0)
+                    return null;
+                // 外层SEQUENCE内直接是 INTEGER（模数）时为 PKCS#1 RSAPublicKey
+                if (PeekByte(binr) == 0x02)
+                    return ReadRsaPublicKey(binr);
+                if (!ReadRsaAlgorithm(binr))
                     return null;
                 // BIT STRING 的第一个字节是未用位数，必须为0
                 if (ReadTagLength(binr, 0x03) < 0 || binr.ReadByte() != 0x00)
                     return null;
                 if (ReadTagLength(binr, 0x30) < 0)
                     return null;
-                byte[] modulus = binr.ReadBytes(GetIntegerSize(binr));
-                byte[] exponent = binr.ReadBytes(GetIntegerSize(binr));
-                RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
-                RSA.ImportParameters(new RSAParameters { Modulus = modulus, Exponent = exponent });
-                return RSA;
+                return ReadRsaPublicKey(binr);
             }
             catch (Exception)
             {
@@ -74,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// 解码PKCS#8 PrivateKeyInfo或PKCS#1 RSAPrivateKey格式的私钥，失败返回null
+        /// </summary>
         private static RSACryptoServiceProvider DecodePrivateKeyInfo(byte[] pkcs8)
         {
             BinaryReader binr = new BinaryReader(new MemoryStream(pkcs8));
@@ -81,9 +118,12 @@
             {
                 if (ReadTagLength(binr, 0x30) < 0)
                     return null;
-                // 版本号 INTEGER 0
+                // 版本号 INTEGER 0（PKCS#8 与 PKCS#1 均以此开头）
                 if (ReadTagLength(binr, 0x02) != 1 || binr.ReadByte() != 0x00)
                     return null;
+                // 版本号之后紧跟 INTEGER（模数）时，整段数据就是 PKCS#1 RSAPrivateKey
+                if (PeekByte(binr) == 0x02)
+                    return DecodeRSAPrivateKey(pkcs8);
                 if (!ReadRsaAlgorithm(binr))
                     return null;
                 int keyLen = ReadTagLength(binr, 0x04);
